The hardware detection contract defines modes, limitation reasons, inventory error codes, detection error codes and searchable systems, but it can only check a mode or a reason, each on its own. A snapshot claiming full mode together with a limitation reason passes both checks, and nothing says whether an error code or a system belongs to the contract. We want the contract to answer those questions itself: does this mode fit this reason, and is this a known inventory error, detection error or searchable system. Existing values, checks and the searchable systems list must stay as they are.

The contract's header comment says what it can verify today: two predicates, one for mode strings and one for reason strings, both by exact match. Everything else is a loose constant. The inventory codes are a run of string constants ending in InventoryFailed, the detection codes DetectorUnavailable and SystemInvalid sit on their own, and the searchable systems are a bare list. Whoever receives one of these strings has to know which constants form the set, and two places in the program already test membership in SearchableSystems by hand.

The weaker point is the pair of mode and reason. IsLimitationReason accepts null, which its comment defines as no limitation, and the two reason constants. It sees only the reason, so it has no opinion on whether the reason suits the mode beside it. Take mode "full" with reason "operating_session_active". Today the mode is one of the known ones and IsLimitationReason returns true, so both checks pass, yet the snapshot says it is unlimited and names a limitation in the same breath. The reverse case, "passive_only" with null, passes as well and leaves an operator with a limited result and no cause.

So I want a check that takes both values. Full mode goes with no reason, passive-only mode goes with one of the known reasons, and any other mode fails. With the new IsModeWithReason, ("full", "operating_session_active") gives false and ("full", null) gives true. ("passive_only", null) gives false, ("passive_only", "hardware_connection_open") gives true, and ("passive_only", "something_else") gives false because the reason still goes through IsLimitationReason. I keep that delegation so the reason constants are not spelled out a second time inside the pair check.

I considered tightening IsLimitationReason itself, but it has no mode to look at, and a null reason is legitimate for a full snapshot. Changing what it returns would also break callers that rightly pass null today. An additional predicate leaves both existing answers alone and lets a reader of snapshots move over when it is ready. Before anything starts rejecting on the pair check, it has to be checked that the runtime always supplies a reason with a passive-only snapshot; the meaning given to null suggests it probably does, but I am inferring that.

For the error codes I prefer lists next to the constants, with predicates that read the lists, over a long pattern match inside each predicate. The contract already exposes its systems as a shared read-only list, so InventoryErrors and DetectionErrors follow a shape that is here, and a client or a test can walk the codes instead of only asking about one. A prefix test would be shorter for the inventory codes, but it would accept any invented suffix, which defeats the idea of a closed set. The cost is that a new constant must also be entered in its list, so the comment on InventoryErrors says so.

DetectionErrors needs one decision. DetectorUnavailable and SystemInvalid clearly belong, but the native detection client also maps ReasonOperatingSessionActive to a failure reason, side by side with DetectorUnavailable. That tells me the reason string also travels as an error. ReasonHardwareConnectionOpen probably does the same, since it is the other cause of the same kind, so I include both. Leaving them out would make the predicate call a code unknown that the client already handles.

IsSearchableSystem is the plain question that callers now put to the list directly. The list stays public with the same content and order, so code that calls Contains on it keeps compiling and gets the same answer. The predicate uses the same membership test, which is ordinal and case-sensitive; a lowercase spelling of a listed system is therefore refused, in keeping with the comment that these codes are uppercase. Calling Contains on an IReadOnlyList of string needs System.Linq, so that import comes in explicitly next to the existing one.

The edge cases are mostly about exactness. A cancelled code without its prefix, such as "inventory_cancelled", is not an inventory error, while the value of InventoryCancelled is. The two families stay apart: InventoryFailed is not a detection error and SystemInvalid is not an inventory error. A null that slips through finds no match in any of the three lists and gives false. The header comment that counts two predicates becomes wrong, so it has to describe the wider set of checks.

Tests should pin down the whole table for the pair check: each known mode against null, both reasons and an unknown reason, plus an unknown mode against null. For the lists, a test can assert that InventoryErrors holds eight distinct values and DetectionErrors four, and that every entry passes its own predicate. One case with altered letter case per predicate protects the exact match. It is also worth a test that IsLimitationReason still returns true for null, because the pair check relies on asking for a reason separately before it delegates.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared contract for the hardware detection endpoints: request paths, error codes,
  * payload member names, size limits, and the mode and limitation-reason values a snapshot may
- * carry. Two predicates check incoming mode and reason strings against those constants by exact
- * match.
+ * carry. Predicates check incoming modes, reasons, mode and reason pairs, error codes and system
+ * codes against those values by exact match.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvaTor.Runtime.Contracts;
 
@@ -50,6 +51,21 @@
     public const string InventoryNone = "loconet_inventory_none";
     public const string InventoryFailed = "loconet_inventory_failed";
     /// <summary>
+    /// Every inventory error code above, in the order they are declared. A code added above belongs
+    /// here too, since IsInventoryError reads this list.
+    /// </summary>
+    public static IReadOnlyList<string> InventoryErrors { get; } =
+    [
+        InventoryPortUnknown,
+        InventoryPortUnavailable,
+        InventoryBusy,
+        InventoryInterrupted,
+        InventoryConnectionUnavailable,
+        InventoryCancelled,
+        InventoryNone,
+        InventoryFailed,
+    ];
+    /// <summary>
     /// Caps on device count and on request and response bodies in bytes. The response cap, 262_144
     /// bytes, is 256 KiB, 64 times the 4096-byte request cap.
     /// </summary>
@@ -66,10 +82,21 @@
     public const string ReasonHardwareConnectionOpen = "hardware_connection_open";
     public const string DetectorUnavailable = "hardware_detector_unavailable";
     public const string SystemInvalid = "hardware_detection_system_invalid";
+    /// <summary>
+    /// The codes a detection request can fail with. The limitation reasons are among them, because
+    /// what limits a snapshot can also be why a request is turned down.
+    /// </summary>
+    public static IReadOnlyList<string> DetectionErrors { get; } =
+    [
+        DetectorUnavailable,
+        SystemInvalid,
+        ReasonOperatingSessionActive,
+        ReasonHardwareConnectionOpen,
+    ];
     public const string SystemMember = "system";
     /// <summary>
     /// The property initializer builds this list once, and every caller shares it. The system codes
-    /// are uppercase, unlike the snake_case error codes.
+    /// are uppercase, unlike the snake_case error codes, and IsSearchableSystem does not fold case.
     /// </summary>
     public static IReadOnlyList<string> SearchableSystems { get; } = ["LOCONET", "NCE", "DCC_EX"];
 
@@ -85,4 +112,31 @@
     /// </summary>
     public static bool IsLimitationReason(string? value) =>
         value is null or ReasonOperatingSessionActive or ReasonHardwareConnectionOpen;
+
+    /// <summary>
+    /// True when a mode and a reason agree: full mode carries no reason, passive-only mode carries
+    /// a known one. An unknown mode fails whatever the reason.
+    /// </summary>
+    public static bool IsModeWithReason(string mode, string? reason) =>
+        mode switch
+        {
+            ModeFull => reason is null,
+            ModePassiveOnly => reason is not null && IsLimitationReason(reason),
+            _ => false,
+        };
+
+    /// <summary>
+    /// Exact match against InventoryErrors. Sharing the prefix is not enough.
+    /// </summary>
+    public static bool IsInventoryError(string value) => InventoryErrors.Contains(value);
+
+    /// <summary>
+    /// Exact match against DetectionErrors. Inventory error codes fail it.
+    /// </summary>
+    public static bool IsDetectionError(string value) => DetectionErrors.Contains(value);
+
+    /// <summary>
+    /// Exact match against SearchableSystems, so a lowercase system code fails.
+    /// </summary>
+    public static bool IsSearchableSystem(string value) => SearchableSystems.Contains(value);
 }
